The small settings files under the app's local data folder are read as one block of text. If skin.txt or report-url.txt holds more than one line, for instance a value with a note typed below it, the whole text becomes the skin name or the report address. The skin lookup then misses, and uploads go to an address that cannot work. A whitespace-only skin file also comes back as an empty name rather than "no value". Each file should yield its first non-blank line, with blank content treated as absent. A report address that is not absolute should fall back to the built-in one.

Today `LoadSkin` checks that skin.txt exists, reads it with `File.ReadAllText` and trims the result. `ReportUrl` does the same with report-url.txt and returns the trimmed text if it is not empty. Trimming only removes whitespace at the two ends. Any line break inside the content survives and becomes part of the value. These files are plain text in a user-writable folder, and report-url.txt exists only to be written by hand. So a second line is an easy thing to end up with, and nothing in the reader handles it.

Two concrete inputs show the problem. Take a skin.txt holding "Amber", a line break and "Dark". The present code returns "Amber\r\nDark", and `Themes.ByName` probably finds no theme by that name. Take a report-url.txt holding an absolute address, a line break and a note. The present getter returns both lines glued together, and `wc.UploadData` is handed a string that is not a usable address. With the new reader, the first case yields "Amber". The second yields just the address on the first line.

There is a second, smaller inconsistency. `ReportUrl` already treats whitespace-only content as missing, but `LoadSkin` returns "" for such a file. The caller passes `LoadSkin()` straight to `Themes.ByName`, and that call already receives null whenever the file is absent. Returning null for blank content routes a blank file down the same path as a missing one, which is what the doc comment's spirit of "no value" suggests.

I want one private reader that both settings share. It returns the trimmed first line of the file that holds anything other than whitespace. It returns null when the file is absent, unreadable, or has no such line. It uses `File.ReadAllLines`, which splits on "\r\n", "\n" and "\r" alike and strips a byte-order mark. It keeps the existing "any file error means no value" rule by catching everything and returning null. I keep the `File.Exists` check so a missing skin file stays a cheap, exception-free case, as it is now. `LoadSkin` becomes a call to this reader. `ReportUrl` calls it too, instead of keeping two slightly different copies of the same try/trim logic.

I considered only splitting `ReadAllText` inside each member. That would leave the whitespace handling differing between them again, which is the inconsistency I want to remove. I also considered supporting comment lines. That invents a file syntax nobody asked for. "First non-blank line wins" already covers notes placed below the value and stays compatible with every file the program writes itself. `SaveSkin` writes just the name, so its output reads back unchanged.

For the report address, a single-line value can still be unusable. A bare "upload" or a host without a scheme is not an absolute URI. WebClient probably resolves such a string against the local file system rather than posting anywhere. So the getter accepts the value only when `Uri.TryCreate` with `UriKind.Absolute` succeeds, and otherwise falls through to the built-in address. The returned string is still the trimmed value itself, so a valid file yields exactly what it yields today. The built-in fallback text stays as it is. A file holding only "upload" now gives the built-in address, where the present code returns "upload".

The comments have to follow. `LoadSkin`'s summary should say it returns the first non-blank line, and that null covers absent, unreadable and blank files alike. The first line of `ReportUrl`'s summary should say the first non-blank line is used when it is an absolute address. The inline comment in the getter should list the blank and non-absolute cases. Caller-visible differences are limited to the multi-line, blank and non-absolute cases. A correct one-line file behaves as before.

A test should pin down several cases. A skin file with a value followed by more lines yields the first line. A file with leading blank lines yields the first non-blank one. Whitespace-only and missing files both yield null. A report file with a relative or scheme-less value yields the built-in address. A report file with an absolute address plus trailing notes yields only the address.

@@ -30,23 +30,46 @@
     {
         static string Dir { get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RetroKelvinPro"); } }
         static string SkinFile { get { return System.IO.Path.Combine(Dir, "skin.txt"); } }
+        /// <summary>
+        /// Reads the first line of a settings file that holds anything but whitespace, trimmed.
+        /// Later lines are ignored, so a hand-edited file with notes below the value still works.
+        /// Returns null when the file is absent, unreadable or blank.
+        /// </summary>
+        static string ReadValue(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path)) return null;
+                foreach (string line in System.IO.File.ReadAllLines(path))
+                {
+                    string v = line.Trim();
+                    if (v != "") return v;
+                }
+            }
+            catch { }
+            return null;
+        }
         public static void SaveSkin(string name) { try { System.IO.Directory.CreateDirectory(Dir); System.IO.File.WriteAllText(SkinFile, name); } catch { } }
         /// <summary>
-        /// Returns null both when the file is absent and when reading it fails, so a caller cannot
-        /// tell the two apart.
+        /// Returns the first non-blank line of the skin file, or null when the file is absent,
+        /// when reading it fails or when it holds only whitespace, so a caller cannot tell these
+        /// cases apart.
         /// </summary>
-        public static string LoadSkin() { try { return System.IO.File.Exists(SkinFile) ? System.IO.File.ReadAllText(SkinFile).Trim() : null; } catch { return null; } }
+        public static string LoadSkin() { return ReadValue(SkinFile); }
         /// <summary>
-        /// Where HwUpload posts reports: the address in report-url.txt beside the skin file, or
+        /// Where HwUpload posts reports: the first non-blank line of report-url.txt beside the
+        /// skin file when it is an absolute address, or
         /// the reports.example server that the report dialog names.
         /// </summary>
         public static string ReportUrl
         {
             get
             {
-                // A missing or unreadable file, or one holding only whitespace, falls through to
-                // the built-in address.
-                try { string u = System.IO.File.ReadAllText(System.IO.Path.Combine(Dir, "report-url.txt")).Trim(); if (u != "") return u; } catch { }
+                // Only the first non-blank line counts. A missing, unreadable or blank file, or a
+                // value that is not an absolute address, falls through to the built-in address.
+                string u = ReadValue(System.IO.Path.Combine(Dir, "report-url.txt"));
+                Uri parsed;
+                if (u != null && Uri.TryCreate(u, UriKind.Absolute, out parsed)) return u;
                 return "https://reports.example/upload";
             }
         }
